A rope node of type LockedToPhysicsObject that points at a GameObject is always pulled onto that object's own position whenever it validates. A rope therefore cannot be authored to hold a crate by its corner or handle: drag the node there and the next validation undoes it. Let the author choose whether the node sits on the object, sits at a chosen spot relative to it, or stays where it was put. Turning a hand-dragged position into that relative spot should be easy from the inspector. Existing nodes must behave as they do today, and node names must not change.

When a node is LockedToPhysicsObject and its attachToObject is a GameObject, OnValidate writes go.transform.position straight into transform.position. Nothing qualifies that write. The author's own placement of the node counts for nothing in this mode, because every validation puts the node back on the object's pivot.

That suits an object whose pivot is where the rope should hold it, and few objects are like that. A crate usually has its pivot at the centre or the base, while a rope wants a corner, a ring or a handle. One way round it today is to make an empty child at the right spot and reference that instead. That moves the problem into the object's hierarchy and also changes the node's name, since the name is built from attachToObject.name.

Take a crate at (2, 0, 0) with no rotation and unit scale, and a node dragged to (2, 1, 0) so the rope meets the top. Under the present lines the next validation sets the node to (2, 0, 0), and the extra unit of height is lost. With the new default setting the result is also (2, 0, 0), which is what I want for every node already saved in a scene. With the offset setting and an offset of (0, 1, 0), validation gives (2, 1, 0). With the keep setting, the node is not written to at all.

I want three choices instead of a single on/off flag. Merely switching the move off would save the dragged position, but the node would then be left behind when a level designer later moves the crate. An offset alone would serve most cases, yet some nodes are better left entirely to the author, for instance where the object is reached along an unusual path. An enum next to the existing eType follows the way this class already describes its modes, and its first value is today's behaviour. Components saved before the field existed should come up with the initialiser, which is that same value.

The offset lives in the object's local space and goes through TransformPoint. I considered adding a plain world-space vector to the position, but it would leave the node floating beside the crate as soon as the crate is turned. If the crate above moves to (5, 0, 0), the offset (0, 1, 0) puts the node at (5, 1, 0) on its next validation. If the crate is then rolled a quarter turn so that its up axis points along negative x, the node lands at (4, 0, 0). Local space also follows scale: an unrotated crate at (5, 0, 0) with scale 2 gives (5, 2, 0), so a corner remains the same corner. The price is that the offset is not in metres on a scaled object, and the field comment says it is in local space.

Typing an offset by eye is tedious, so I am adding a context menu command that takes the node's current position, converts it with InverseTransformPoint and switches the placement to the offset setting. It is the exact inverse of what validation applies, apart from rounding, so the node should stay put when it next validates. The command records an undo step first, because it overwrites a value the author may have tuned. That call is an editor API, so it sits behind UNITY_EDITOR and player builds do not touch it.

The command makes sense only when there is a GameObject to measure from. A small private property, PlacementTarget, answers that question once for OnValidate, the command and the check that greys the menu item out. It returns null for any other node type and for references that are not GameObjects. attachToObject is declared as a plain UnityEngine.Object, and the rope creator resolves it to an attach point through references and asset tags as well as direct links. Such an asset has no position to offer in OnValidate, so those nodes stay unmoved, as they are now.

One limit remains. OnValidate runs when this component is loaded or changed, not when the crate's transform is moved, so a node catches up with its object at its next validation and not while the crate is being dragged. This is already true of the plain snap, and the offset setting inherits it. Making it live would need a per-frame editor hook, which is a larger decision than this one.

A target that is a child of the node is awkward in the same way as before: moving the node moves the target too, so each validation can shift it again. A node that references itself is harmless under the plain snap but would creep with a non-zero offset. Neither setup describes a rope tied to something else, so I leave them alone. I still have to check how the rope creator uses the node's position when it binds to the attach point. It probably builds the path from these points, but an offset node should be tried in play mode.

The two comments that describe placement need to move with the behaviour. The summary on OnValidate says the node moves onto the object whenever it is a GameObject, which stops being true for two of the settings. The comment at the top mentions only renaming, so it gains a sentence on placement. The name logic itself keeps "node_" plus the object's name in every placement setting.

A test should pin the default first: a node with untouched settings ends on the target's position exactly. Then it should check the offset against a target that is moved, rotated and scaled together, since a world-space mistake only shows there. The keep setting should leave the position alone while still producing the node_Crate name. Finally, running the command and validating again should leave the node where it was within a small tolerance, and running it with a non-GameObject reference should change neither the offset nor the placement.

@@ -1,7 +1,8 @@
 /*
  * Marks a rope node and describes how it is held: free, locked, released by pulling or by
  * sediment, or tied to a physics object. OnValidate renames the object to show the chosen mode and
- * flags missing references in the name.
+ * flags missing references in the name. A node tied to a GameObject is also positioned there,
+ * either on the object, at an offset from it, or not at all, as its placement setting asks.
  */
 using System;
 using Brivatia;
@@ -32,6 +33,17 @@
 
         public float pullPeriod = 0;
 
+        [Header("Optional - where this node sits when it is LockedToPhysicsObject and attached to a GameObject")]
+        public ePlacement placement = ePlacement.SnapToObject;
+        public enum ePlacement
+        {
+            SnapToObject,           // sits exactly on the object's position
+            SnapToObjectWithOffset, // sits at placementOffset from the object
+            KeepWherePlaced         // is never moved, stays where it was put in the scene
+        }
+
+        public Vector3 placementOffset = Vector3.zero; // in the object's local space, so it turns and scales with the object
+
         [Header("Optional - is there any sediment locking this in place - and if so how much keeps this in place?")]
         public SedimentChunkQueryVolume queryVolume;
         public float sedimentReleaseThreshold = 0; // how much sediment around volume indicates its not locked in place and should be free?
@@ -56,12 +68,27 @@
             get { return nodeType != eType.NodeIsFreeToMove && nodeType != eType.LockedToPhysicsObject;  }
         }
 
+        // The GameObject this node is placed by, or null if there is none. Other kinds of reference
+        // have no position to offer here.
+        GameObject PlacementTarget
+        {
+            get { return nodeType == eType.LockedToPhysicsObject ? attachToObject as GameObject : null; }
+        }
+
+        Vector3 GetPlacedPosition(Transform target)
+        {
+            if (placement == ePlacement.SnapToObjectWithOffset)
+                return target.TransformPoint(placementOffset);
+            return target.position;
+        }
+
         /// <summary>
         /// Examples: LockedInPlaceBySedimentThenPullsFree with a query volume becomes
         /// "node_locked_sediment_pullfree", and without one
         /// "node_locked_sediment_!NEEDS_QUERY_VOLUME!_pullfree". LockedToPhysicsObject with an
-        /// object named Crate becomes "node_Crate", and the node moves onto it only when that
-        /// object is a GameObject.
+        /// object named Crate becomes "node_Crate" whatever the placement. The node is moved only
+        /// when that object is a GameObject and placement is not KeepWherePlaced: onto the object,
+        /// or to placementOffset in its local space.
         /// </summary>
         void OnValidate()
         {
@@ -82,10 +109,10 @@
                     {
                         desiredName = "node_" + attachToObject.name;
 
-                        var go = attachToObject as GameObject;
-                        if (go)
+                        var go = PlacementTarget;
+                        if (go && placement != ePlacement.KeepWherePlaced)
                         {
-                            transform.position = go.transform.position;
+                            transform.position = GetPlacedPosition(go.transform);
                         }
 
                     }
@@ -98,6 +125,29 @@
                     name = desiredName;
             }
         }
+
+        /// <summary>
+        /// Drag the node to the wanted spot on the object, then run this to keep it there relative
+        /// to the object. Switches placement to SnapToObjectWithOffset.
+        /// </summary>
+        [ContextMenu("Use Current Position As Placement Offset")]
+        void UseCurrentPositionAsPlacementOffset()
+        {
+            var go = PlacementTarget;
+            if (!go)
+                return;
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Use Current Position As Placement Offset");
+#endif
+            placementOffset = go.transform.InverseTransformPoint(transform.position);
+            placement = ePlacement.SnapToObjectWithOffset;
+        }
+
+        [ContextMenu("Use Current Position As Placement Offset", true)]
+        bool CanUseCurrentPositionAsPlacementOffset()
+        {
+            return PlacementTarget != null;
+        }
     }
 
 }
